The compounding medication does not always write its own total quantity. WriteXmlFragmentForGesamtMenge, called without an extension, checks GesamtMenge but then puts PackungsMenge into the numerator. The result is only right because GetXmlFragment prepares the packaging size beforehand. GetXmlFragment also spells out the instruction and packaging texts by hand, with the same rule twice.

Each of these optional parts should be written by code that holds its whole rule, and the total quantity should come from GesamtMenge however it is requested. A wrong quantity on a prescription is serious. An extension that is passed in must still be used, and GetXmlFragment must return the same XML as today.

The central problem is in WriteXmlFragmentForGesamtMenge. Its condition accepts a non-empty GesamtMenge or a supplied extension, together with a non-empty GesamtMengeEinheit. When the condition holds through GesamtMenge alone, the numerator amount is set from PackungsMenge. The method therefore checks one property and writes another, and the property that it writes is not the one in its name.

GetXmlFragment avoids this only by preparation. It creates a PackagingSize extension whenever GesamtMenge is non-empty and passes it as the second argument, so the line that reads PackungsMenge is not reached from there with a filled GesamtMenge. If GesamtMenge is empty, the argument is null and the condition fails. The rule for the total quantity is thus split between the two methods, and only one of them has it right.

An example shows the difference. With GesamtMenge "100" and GesamtMengeEinheit "g", GetXmlFragment hands over an extension with the value "100", and the numerator carries that extension and the unit g. If I call WriteXmlFragmentForGesamtMenge directly on the same object without the second argument and PackungsMenge is 3, the numerator gets the amount 3 and the unit g, with no extension. The value 100 does not go into the numerator at all.

The second argument is optional, so the signature invites exactly that direct call. The caller that I know of sets GesamtMenge and GesamtMengeEinheit on the object, together with the name and the two texts, and adds an ingredient. Nothing in that usage tells a programmer that the public method needs an extra extension to give the right quantity. I consider this a trap in the method, not a mistake on the caller's side.

I want WriteXmlFragmentForGesamtMenge to own the complete rule. If no extension is passed and GesamtMenge is non-empty, the method builds the PackagingSize extension itself, with the same URL and the same value that GetXmlFragment uses now. After that, one condition is enough: there has to be an extension, and there has to be a unit. GetXmlFragment then only calls the method without a second argument.

The smallest alternative is to replace PackungsMenge with GesamtMenge in the assignment to numerator.Amount. I reject it for two reasons. GesamtMenge is a string, while Amount also takes the literal 1 for the denominator elsewhere in this method and is probably numeric, so parsing would be needed and could fail on free text. It would also leave two different renderings of the same quantity, one as an amount and one as an extension.

Removing the optional parameter would be tidier, but the method is public and other code may pass an extension. I keep the signature and let a passed extension take precedence over GesamtMenge. That matches the present behaviour: with an extension, the numerator receives that extension and PackungsMenge is ignored. A passed extension also still works when GesamtMenge is empty, as long as the unit is set.

With the new lines, the direct call from the example builds the extension with "100", and the numerator carries it with the unit g. PackungsMenge no longer plays any part, whatever it contains. The call from GetXmlFragment reaches the same state as before, because the extension has the same two properties set and is simply created one level lower. This is the only result that a caller can notice, and it is the one that is wrong today.

One detail needs care when the construction moves. The PackagingSize extension sets no ExtensionValueType, whereas the instruction and packaging extensions set it to "String". I do not know from these lines what FHIRExtension does when the type is left out; probably it falls back to a default. To keep the XML from GetXmlFragment identical, I leave the type unset for the packaging size and do not build that extension with the code for the two texts.

The two texts are the other part of GetXmlFragment that is written out by hand. Herstellungsanweisung and VerpackungFreitext each get a block with the same steps: check for an empty text, build an extension of type "String", render it and write it raw if the result is non-empty. Only the URL and the text differ. The neighbouring steps for code and form are single calls, so these blocks hide the order of the elements, which is what GetXmlFragment should make easy to read.

I move those steps into one private method, WriteXmlFragmentForTextExtension, which takes the writer, the URL and the text. The name and the ref parameter follow the methods around it. It is static because it needs nothing from the object, and private because it only serves this class. The URLs stay at the two calls, so a reader of GetXmlFragment still sees which extension is written at which point.

The edge cases for the texts stay as they are. A null or empty Herstellungsanweisung writes nothing, and the same holds for VerpackungFreitext. A text of one space is not empty for string.IsNullOrEmpty, so it is written today and will still be written. For Herstellungsanweisung "Mix well" and an empty VerpackungFreitext, both the present and the new lines write one instruction extension and no packaging extension. The instruction still precedes the packaging, and both precede the code.

For the total quantity, a missing GesamtMengeEinheit still means that no ratio is written, even if GesamtMenge is "100". That may deserve a message to the user somewhere, but changing it here would alter the XML, so I leave it alone. A unit without GesamtMenge and without an extension also writes nothing, as today. The summary comment on the method has to say that a passed extension is used in place of GesamtMenge, because that precedence now matters to anyone calling it.

A test should first pin the full output of GetXmlFragment for an object with all optional parts filled and for one with none of them, and compare it with the present output. A second test should call WriteXmlFragmentForGesamtMenge directly with GesamtMenge "100", unit "g" and a different PackungsMenge, and expect the extension with "100" and not the PackungsMenge value. A third should pass its own extension with another value and expect that value to win. A last one should leave the unit empty and expect no output.

@@ -87,60 +87,17 @@
             WriteXmlFragmentForImpfstoff(ref xtw);
 
             // Herstellungsanweisung
-            if (!string.IsNullOrEmpty(Herstellungsanweisung))
-            {
-                // The optional text extensions are added only when their text is non-empty, so an
-                // empty string is treated like null.
-                var extension = new FHIRExtension
-                {
-                    Url = new Uri("https://fhir.kbv.de/StructureDefinition/KBV_EX_ERP_Medication_CompoundingInstruction"),
-                    ExtensionValue = Herstellungsanweisung,
-                    ExtensionValueType = "String"
-                };
-
-                var xml = extension.GetXmlFragment();
-                if (!string.IsNullOrEmpty(xml))
-                {
-                    xtw.WriteRaw(xml);
-                }
-            }
-            if (!string.IsNullOrEmpty(VerpackungFreitext))
-            {
-                var extension = new FHIRExtension
-                {
-                    Url = new Uri("https://fhir.kbv.de/StructureDefinition/KBV_EX_ERP_Medication_Packaging"),
-                    ExtensionValue = VerpackungFreitext,
-                    ExtensionValueType = "String"
-                };
-
-                var xml = extension.GetXmlFragment();
-                if (!string.IsNullOrEmpty(xml))
-                {
-                    xtw.WriteRaw(xml);
-                }
-            }
+            WriteXmlFragmentForTextExtension(ref xtw,
+                "https://fhir.kbv.de/StructureDefinition/KBV_EX_ERP_Medication_CompoundingInstruction", Herstellungsanweisung);
+            // Verpackung
+            WriteXmlFragmentForTextExtension(ref xtw,
+                "https://fhir.kbv.de/StructureDefinition/KBV_EX_ERP_Medication_Packaging", VerpackungFreitext);
             // code
             WriteXmlFragmentForCode(ref xtw, "https://fhir.kbv.de/CodeSystem/KBV_CS_ERP_Medication_Type", "rezeptur", Rezepturname);
             // darreichungsform
             WriteXmlFragmentForDarreichungsform(ref xtw);
-            {
-                FHIRExtension
-                    pDGroe =
-                        null; // => Abgeteilte Mengeseinheit zur Packung (numerator ist dann gesamtmenge/abgeteilte Menge)
-                // Only a non-empty GesamtMenge produces the extension. When it stays null,
-                // WriteXmlFragmentForGesamtMenge also writes nothing, because its condition then
-                // fails on the empty GesamtMenge.
-                if (!string.IsNullOrEmpty(GesamtMenge))
-                {
-                    pDGroe = new FHIRExtension()
-                    {
-                        Url = new Uri("https://fhir.kbv.de/StructureDefinition/KBV_EX_ERP_Medication_PackagingSize"),
-                        ExtensionValue = GesamtMenge
-                    };
-                }
-
-                WriteXmlFragmentForGesamtMenge(ref xtw, pDGroe);
-            }
+            // gesamtmenge
+            WriteXmlFragmentForGesamtMenge(ref xtw);
             // ingredient(s)
             if (!Dorrezo.Common.Util.EnumerableExtensions.IsNullOrEmpty(_ingredients))
             {
@@ -170,27 +127,28 @@
 
     /// <summary>
     /// Writes the amount ratio for the total quantity. It needs a unit in GesamtMengeEinheit plus
-    /// either GesamtMenge or the extension. Example as called from GetXmlFragment: GesamtMenge
+    /// either GesamtMenge or the extension. A passed extension is used in place of GesamtMenge;
+    /// without one, the extension is built here. Example as called from GetXmlFragment: GesamtMenge
     /// "100" with unit "g" gives a numerator carrying the PackagingSize extension with "100" and
     /// unit g, over denominator 1.
     /// </summary>
     public void  WriteXmlFragmentForGesamtMenge(ref XmlTextWriter writer, FHIRExtension packungsGroesseAbgeteilteMenge = null)
     {
-        if ((!string.IsNullOrEmpty(GesamtMenge) || packungsGroesseAbgeteilteMenge != null) &&
-            !string.IsNullOrEmpty(GesamtMengeEinheit))
+        // Abgeteilte Mengeseinheit zur Packung (numerator ist dann gesamtmenge/abgeteilte Menge)
+        if (packungsGroesseAbgeteilteMenge == null && !string.IsNullOrEmpty(GesamtMenge))
         {
+            packungsGroesseAbgeteilteMenge = new FHIRExtension
+            {
+                Url = new Uri("https://fhir.kbv.de/StructureDefinition/KBV_EX_ERP_Medication_PackagingSize"),
+                ExtensionValue = GesamtMenge
+            };
+        }
 
+        if (packungsGroesseAbgeteilteMenge != null && !string.IsNullOrEmpty(GesamtMengeEinheit))
+        {
+            // The quantity is carried by the extension alone, so no numerator amount is set.
             FHIRQuantity numerator = new FHIRQuantity();
-            if (packungsGroesseAbgeteilteMenge != null)
-            {
-                numerator.Extensions = new List<FHIRExtension>();
-                numerator.Extensions.Add(packungsGroesseAbgeteilteMenge);
-            }
-
-
-            // Without the extension, the numerator amount is taken from PackungsMenge, not from
-            // GesamtMenge.
-            if (packungsGroesseAbgeteilteMenge == null) numerator.Amount = PackungsMenge;
+            numerator.Extensions = new List<FHIRExtension> { packungsGroesseAbgeteilteMenge };
             numerator.BaseTagName = "numerator";
             // Unlike the base packaging method, no UCUM system or coded unit is set here; the unit
             // is plain text only.
@@ -209,4 +167,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes an optional free-text extension. It is written only when the text is non-empty, so
+    /// an empty string is treated like null.
+    /// </summary>
+    private static void WriteXmlFragmentForTextExtension(ref XmlTextWriter writer, string url, string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            var extension = new FHIRExtension
+            {
+                Url = new Uri(url),
+                ExtensionValue = text,
+                ExtensionValueType = "String"
+            };
+
+            var xml = extension.GetXmlFragment();
+            if (!string.IsNullOrEmpty(xml))
+            {
+                writer.WriteRaw(xml);
+            }
+        }
+    }
 }
